The transfer manager builds an NPCList pattern in Awake: slots 10, 20 … 90 hold 1 and slots 15, 25 … 95 hold 2. Nothing ever reads it. Update always spawns transPlane type 0, so the other plane prefabs never appear on their own.

Planes spawned each frame should take their type from that pattern in spawn order. A scene that supplies fewer prefabs must not break, and it should be configurable whether the pattern repeats after its 100 slots. It should also be possible to restart the pattern, for example when a level resets.

Right now Awake fills NPCList with 100 zeros, then writes 1 into every tenth slot from 10 and 2 into every tenth slot from 15. Update spawns one plane per frame, 2 units further along negative x, while the newest plane in cubeList is above -30. It always calls CreatePlane with type 0. CreatePlane indexes transPlane by that type, so transPlane[1] and transPlane[2] are only reachable if some other code calls CreatePlane itself. The table is effectively dead data, and the obvious intent is that it marks which spawned planes are special.

The fix is to give the manager a count of how many planes Update has spawned. When it spawns, it looks up that count in NPCList and passes the value on as the type. The seeded planes from Start are not counted. The pattern describes what the manager creates, and the tagged NPC objects plus lastestNPC were already placed in the scene. So the first spawned plane reads slot 0, the eleventh reads slot 10, and the sixteenth reads slot 15.

I considered two other ways to use the pattern. One is to derive the type from the plane's x position, for example from its distance to StartPoint. Planes are removed through DePlane, and the newest plane probably moves, because Update keeps spawning as long as it stays above -30. A position-based index would therefore jump or repeat. A plain counter matches the "spawn order" the class header comment already talks about. The other option is to index by cubeList.Count. That count shrinks whenever DePlane removes a plane, so the same slot would come up again. A dedicated counter avoids both problems.

Two things can go wrong when the table is turned on. The first is that a scene may give transPlane only one prefab. Tests add the manager through a scene helper and may well leave it with a single entry. Passing 1 or 2 straight into CreatePlane would then throw. The lookup therefore falls back to type 0 whenever the slot's value is negative or has no matching transPlane entry. With a single prefab, behaviour stays exactly as it is today. I keep that check in the lookup rather than in CreatePlane. CreatePlane is public, and a caller who passes a bad type should still get the same exception as now.

The second issue is running past slot 99. Spawning probably continues indefinitely, so the counter will pass NPCList.Length. A public repeatNPCPattern flag decides what happens then. When it is true, which is the default, the slot wraps modulo the table length. When it is false, every later plane is plain type 0. NPCList is public and could be replaced with an empty array after Awake. To avoid a modulo by zero, an empty table also yields type 0.

To restart the pattern, I add a public ResetSpawnPattern that sets the counter back to zero. I also add a read-only SpawnCount so that tests and other components can see how far along the pattern is. Neither touches cubeList. GetAroundPlane, GetAroundPlaneIndex, DePlane and CreatePlane's signature and effects stay as they are. Other components use GetAroundPlane for parenting and DePlane for removal, and those uses keep getting the same results.

Here are some examples with three prefabs in transPlane. Today, the eleventh plane spawned (counter 10) is type 0. With the change it reads NPCList[10], which is 1, so it is transPlane[1]. The sixteenth spawn reads NPCList[15], which is 2. The hundred-and-eleventh spawn (counter 110) wraps to slot 10 and is type 1 again. If repeatNPCPattern is false, it is type 0. If transPlane holds a single prefab, every one of those spawns stays type 0, which is identical to the current output.

Some comments need updating. The Update comment should say where the type comes from. The Awake comment should say what the slots are for and that the nth spawned plane reads slot n. The new lookup gets its own comment describing the fallbacks. The existing wording about the two sets never overlapping is still true and stays.

A test should pin down several things. Spawns at counter 10 and 15 produce the type 1 and type 2 prefabs when three are supplied. A single-prefab setup never throws and always produces type 0. Wrapping past 100 follows the flag. ResetSpawnPattern brings SpawnCount back to zero, so the next spawn reads slot 0 again.

@@ -14,6 +14,11 @@
 	public List<GameObject> cubeList;
 	public static TransferManager _Instance;
 	public GameObject lastestNPC;
+	// When true the NPCList pattern starts over after its last slot; otherwise later planes are plain.
+	public bool repeatNPCPattern = true;
+	// Number of planes Update has spawned so far; it picks the NPCList slot for the next one.
+	private int spawnCount = 0;
+	public int SpawnCount { get { return spawnCount; } }
 
 	void Awake()
 	{
@@ -24,7 +29,8 @@
 			NPCList[i] = 0;
 		}
 		// Slots 10, 20 … 90 become 1, and the next loop sets 15, 25 … 95 to 2, so the two sets
-		// never overlap.
+		// never overlap. Each slot is the transPlane type for a spawned plane: the nth plane
+		// Update spawns reads slot n.
 		for(int i=10; i<NPCList.Length; i+=10)
 		{
 			NPCList[i] = 1;
@@ -49,12 +55,40 @@
 	// Update is called once per frame
 	void Update () {
 		// Spawns one plane per frame, 2 units further along -x, while the newest is above -30. For
-		// example, newest at -29 spawns -31, then stops.
+		// example, newest at -29 spawns -31, then stops. The type of each plane comes from NPCList
+		// in spawn order.
 		if(cubeList[cubeList.Count-1].transform.position.x > -30)
 		{
-			CreatePlane(cubeList[cubeList.Count-1].transform.position-new Vector3(2, 0, 0), 0);
+			CreatePlane(cubeList[cubeList.Count-1].transform.position-new Vector3(2, 0, 0), NextPlaneType());
 		}
 		
+	}
+
+	// Returns the transPlane type for the next spawned plane and advances the count. A slot value
+	// with no matching transPlane entry falls back to type 0, as do spawns past the end of NPCList
+	// when repeatNPCPattern is off, and every spawn when NPCList is empty.
+	int NextPlaneType()
+	{
+		int slot = spawnCount;
+		spawnCount++;
+		if(NPCList.Length == 0)
+		{
+			return 0;
+		}
+		if(slot >= NPCList.Length)
+		{
+			if(!repeatNPCPattern)
+			{
+				return 0;
+			}
+			slot = slot % NPCList.Length;
+		}
+		int type = NPCList[slot];
+		if(type < 0 || type >= transPlane.Length)
+		{
+			return 0;
+		}
+		return type;
 	}
 	public int GetAroundPlaneIndex(float orgin)
 	{
@@ -102,4 +136,9 @@
 	{
 		cubeList.Remove(plane);
 	}      
+	// Starts the NPCList pattern again from slot 0 for the next plane Update spawns.
+	public void ResetSpawnPattern()
+	{
+		spawnCount = 0;
+	}
 }
